With the extended account API enabled, the connection component field can drift away from the selected account. If the lookup for a newly chosen account returns nothing, the previous account's components stay selectable and chosen. Opening a connection without a stored component blanks the account's default, and values of a previously shown connection can carry over. The refresh button ignores components entirely.

The list should always belong to the selected account, or be empty along with the choice when a newly chosen account yields nothing. Refresh should reload components too. Opening or refreshing must never replace a stored component.

The component field depends on the account field, but the present code treats the two as only loosely tied. In lookUpEditAccounts_EditValueChanged the component list is replaced only when GetExtendedAccountProperties returns something. When it returns null, or when InitCyberarkHelper says there is no usable session, the method leaves everything as it is, and that includes the list and the choice that belong to the account selected before.

A concrete case shows the trouble. Account A offers X and Y, and X is chosen. The user switches to account B and the lookup comes back null. Under the present lines the drop-down still offers X and Y, X is still selected, and nothing hints that these are A's components. With the new lines the list is unbound, the field is empty, and the working copy has no component, so B cannot be stored with A's choice by accident.

Opening a connection has a different fault. SetProperties assigns the account, calls the change handler directly, and then assigns props.ConnectionComponent unconditionally. If the connection stores account A and no component, and A's default is X, the handler puts X into the editor and the next assignment replaces it with null. The preselection works and is immediately thrown away. I want X to remain visible in that case.

The third gap is the refresh glyph, which calls LoadAccountsListFromApi and FillAccountsList and stops there. After a failed component lookup the user has no direct way to try again for the same account, short of picking another one and coming back. Once I empty the field on failure, that retry becomes necessary, so refresh has to cover components as well.

All of these come from having the component logic inside an event handler that serves both a user's choice and the initial fill. The two need different rules. When the user chooses another account, the current component should survive only if that account offers it, which is what the present loop over ConnectionComponents already decides. When a stored connection is opened or refreshed, the stored component should stay even if the account does not list it, because merely looking at a connection should not alter it.

So I move the lookup into LoadAccountComponents with a keepSelection argument. The change handler passes false, while SetProperties and the refresh button pass true. In both cases an empty component takes the account's default. I prefer one method with that single distinction over two similar lookups, since the failure handling and the binding would otherwise be duplicated and could diverge.

Failure needs one more piece of knowledge: whose components are bound right now. I record that in m_ComponentsAccountId. If a refresh for A fails while A's components are bound, the list is still A's and there is no reason to discard it, which matches how the refresh comment treats the account list. If the bound list belongs to another account, or to none, it goes. Comparing ids is simpler than trying to infer ownership from the bound data.

Clearing the editor alone would not be enough. GetProperties copies the component only when the editor value is not null, so a cleared editor leaves the old value in m_Properties. The same applies when an account's default is itself null. SelectComponent therefore writes the editor and the working copy together. I leave the null rule in GetProperties alone, because an account or component emptied by hand keeps its last value today and that is a separate question.

The same null rule explains the carry-over between connections. SetProperties never resets m_Properties, so if the control has shown a connection with component X and is then given one with no component and no account, the working copy can still hold X and the former account. Dropping the instance at the start of SetProperties makes each opened connection start clean. A caller that keeps the object it read earlier no longer has it rewritten by the next connection. I think that is safer, but it should be checked that no host relies on the instance staying the same.

While SetProperties fills the editors, assigning the account probably raises the change event, which would apply the rules meant for a user's choice before the stored component is in place. I suppress the handler with m_FillingEditors for the duration of the assignments and clear the flag in a finally block, so an exception cannot leave the handler switched off. The components are then loaded once, after all stored values are in the editors. That also means the handler's direct call disappears, and with it the duplicate lookup that happens whenever the assigned account differs from the editor's current one.

The order inside SetProperties matters here. The component editor is filled before LoadAccountComponents runs, so GetProperties picks up the stored value and the method can see whether one exists. Take a connection storing account A and component Z, where A offers X and Y. The present lines end with Z in the editor, and the new ones do too, since keepSelection is true. If the user then picks an account offering only Y with default Y, the field moves to Y in both versions.

Refresh has a small trap. Reloading the accounts probably tries to log on when no session token is cached, and asking for the components straight afterwards would try again. I only go on to the components if a token is present after the account reload, so a cancelled logon should not be followed by a second attempt. If the extended API is disabled, LoadAccountComponents returns at once and the globally configured list stays bound, so that mode sees no new lookups.

An emptied account field is the case I deliberately leave alone. The present handler returns when the account value is null, and the working copy keeps the last account id because of the null rule. Clearing the component there would pair a remembered account with no component, which is worse than leaving both. LoadAccountComponents therefore returns at the same point, after refreshing the working copy.

Tests should fix the behaviour per situation, with a substitute for the account lookup. Switching from A to B with a null lookup must give an empty list and no component, and a later successful refresh must select B's default. Opening A without a stored component must show X, and opening A with Z must still return Z. A failed refresh for A must keep A's list. Finally, opening a connection with neither account nor component after one with both must return neither.

@@ -5,7 +5,7 @@
  * editors. Reading Properties, or any nested control losing focus, copies the editor values back
  * into m_Properties. When the extended account API is enabled, choosing an account fetches that
  * account's own connection components and picks one, instead of using the globally configured
- * list.
+ * list. The refresh button then reloads the components together with the accounts.
  */
 using System.Collections.Generic;
 using System;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Working copy filled from the editors by GetProperties; created lazily on first read, not
-        /// copied from m_OrgProperties.
+        /// copied from m_OrgProperties. SetProperties discards it, so nothing carries over from
+        /// the connection shown before.
         /// </summary>
         CyberArkConnectionProperties m_Properties;
         /// <summary>
@@ -45,6 +46,16 @@
         /// Created once on first InitCyberarkHelper and reused for logon and all account queries.
         /// </summary>
         CyberArkSync m_CyberarkApi = null;
+        /// <summary>
+        /// Id of the account whose own components are bound to lookUpEditComponents; null when the
+        /// list is empty or holds the globally configured connectors.
+        /// </summary>
+        string m_ComponentsAccountId;
+        /// <summary>
+        /// True while SetProperties assigns the stored values, so that the account editor's change
+        /// event is not mistaken for a choice made by the user.
+        /// </summary>
+        bool m_FillingEditors;
 
         public CloudAdminAPI.Interfaces.ICustomPropertiesDialogSave SaveOperator
         {
@@ -126,6 +137,10 @@
                 // rebinds; if nothing comes back, the previous list stays bound.
                 this.LoadAccountsListFromApi();
                 this.FillAccountsList();
+
+                // Without a token the logon has just failed; do not ask for it a second time.
+                if (!String.IsNullOrEmpty(CyberArkCacheAccessor.Token))
+                    this.LoadAccountComponents(true);
             }
         }
 
@@ -266,24 +281,32 @@
 
         private void SetProperties(CyberArkConnectionProperties props)
         {
+            this.m_Properties = null;
+
             // Cleared first so a list from the previous account does not linger; with the extended
-            // API on, it is refilled per account by the EditValueChanged handler.
+            // API on, it is refilled per account by LoadAccountComponents.
             this.lookUpEditComponents.Properties.DataSource = null;
+            this.m_ComponentsAccountId = null;
             if (!CyberArkConfigDataAccessor.CyberArkEnvSettings.UseExtendedAccountAPI)
                 // fill connector list with globally defined connectors
                 this.lookUpEditComponents.Properties.DataSource = CyberArkConfigDataAccessor.CyberArkEnvSettings.ConnectorsForUse;
             
-            this.lookUpEditAccounts.EditValue = props.AccountId;
-            // Called directly so the account's component list is built even when the assigned
-            // account id equals the editor's current value.
-            this.lookUpEditAccounts_EditValueChanged(null, null);
-            // Set after the handler, so the stored component overrides the default it may have
-            // preselected.
-            this.lookUpEditComponents.EditValue = props.ConnectionComponent;
-
-            this.comboBoxEditPuttyCmdLine.EditValue = props.SSHConnectParams;
-
-            this.checkEditHTML5Gateway.Checked = props.UseHTML5Gateway;
+            this.m_FillingEditors = true;
+            try
+            {
+                this.lookUpEditAccounts.EditValue = props.AccountId;
+                this.lookUpEditComponents.EditValue = props.ConnectionComponent;
+                this.comboBoxEditPuttyCmdLine.EditValue = props.SSHConnectParams;
+                this.checkEditHTML5Gateway.Checked = props.UseHTML5Gateway;
+            }
+            finally
+            {
+                this.m_FillingEditors = false;
+            }
+
+            // Runs after the stored component is in its editor, so the account's default is only
+            // used when no component is stored.
+            this.LoadAccountComponents(true);
             this.CustomizeControls();
         }
 
@@ -293,7 +316,8 @@
                 this.m_Properties = new CyberArkConnectionProperties();
             
             // Null editor values do not overwrite, so an emptied account or component keeps its
-            // last value; the SSH text and the flag are always copied.
+            // last value; the SSH text and the flag are always copied. SelectComponent is the way
+            // to drop a component on purpose.
             if (this.lookUpEditComponents.EditValue != null)
                 this.m_Properties.ConnectionComponent = (string)this.lookUpEditComponents.EditValue;
             if (this.lookUpEditAccounts.EditValue != null)
@@ -353,57 +377,76 @@
 
         private void lookUpEditAccounts_EditValueChanged(object sender, EventArgs e)
         {
+            // SetProperties loads the components itself once all stored values are assigned.
+            if (this.m_FillingEditors)
+                return;
+
+            this.LoadAccountComponents(false);
+        }
+
+        /// <summary>
+        /// Binds the connection components of the selected account. With keepSelection the current
+        /// component stays even if the account does not offer it (opening, refresh); without it
+        /// the component has to be one of the account's own (user chose another account).
+        /// </summary>
+        private void LoadAccountComponents(bool keepSelection)
+        {
             // Without the extended API the global connector list set in SetProperties stays in
             // place.
             if (!CyberArkConfigDataAccessor.CyberArkEnvSettings.UseExtendedAccountAPI)
                 return;
-            
+
             // Get properties here to get selected account
             this.GetProperties();
 
-            if (this.lookUpEditAccounts.EditValue == null)
+            string accountId = (string)this.lookUpEditAccounts.EditValue;
+            if (accountId == null)
                 return; // no account selected --> no selection of connection component possible
-            
-            if (!this.InitCyberarkHelper())
+
+            ExtendedAccountProps accProps = null;
+            if (this.InitCyberarkHelper())
+                accProps = m_CyberarkApi.GetExtendedAccountProperties(accountId);
+
+            if (accProps == null)
+            {
+                // A list already loaded for this account is still the right one; a list of any
+                // other account must not be offered.
+                if (accountId == this.m_ComponentsAccountId)
+                    return;
+
+                this.lookUpEditComponents.Properties.DataSource = null;
+                this.m_ComponentsAccountId = null;
+                if (!keepSelection)
+                    this.SelectComponent(null);
                 return;
-            
-            ExtendedAccountProps accProps = m_CyberarkApi.GetExtendedAccountProperties((string)this.lookUpEditAccounts.EditValue);
-            // If no extended properties come back, the component list and selection stay as they
-            // were.
-            if (accProps != null)
-            {
-                // fill ConnectionComponentList with values which are currently available for selected Account                
-                this.lookUpEditComponents.Properties.DataSource = accProps.ConnectionComponents;
-
-                // preselect connection component (which is preselected in extended account properties)
-                // first: set current selection in "Common" connection component list too
-                if (String.IsNullOrEmpty(this.m_Properties.ConnectionComponent))
-                {
-                    this.lookUpEditComponents.EditValue = accProps.DefaultConnectionComponent;
-                }
-                else
-                {
-                    // if connection component was changed in Account set to first available connection
-                    // component of this account
-                    bool bfound = false;
-                    foreach (PSMConnector conn in accProps.ConnectionComponents)
-                    {
-                        // Match by ID: current component X with the account offering X and Y keeps
-                        // X; an account offering only Y falls back to its default.
-                        if (conn.ID.Equals(m_Properties.ConnectionComponent))
-                        {
-                            bfound=true;
-                            break;
-                        }
-                    }
-                    if (bfound)
-                    {
-                        this.lookUpEditComponents.EditValue = m_Properties.ConnectionComponent;
-                    } else {
-                        this.lookUpEditComponents.EditValue = accProps.DefaultConnectionComponent;
-                    } 
-                }
-            }
+            }
+
+            // fill ConnectionComponentList with values which are currently available for selected Account
+            this.lookUpEditComponents.Properties.DataSource = accProps.ConnectionComponents;
+            this.m_ComponentsAccountId = accountId;
+
+            string current = this.m_Properties.ConnectionComponent;
+            if (String.IsNullOrEmpty(current) || (!keepSelection && !OffersComponent(accProps, current)))
+                this.SelectComponent(accProps.DefaultConnectionComponent);
+            else
+                this.SelectComponent(current);
+        }
+
+        private static bool OffersComponent(ExtendedAccountProps accProps, string componentId)
+        {
+            foreach (PSMConnector conn in accProps.ConnectionComponents)
+            {
+                if (conn.ID.Equals(componentId))
+                    return true;
+            }
+            return false;
+        }
+
+        private void SelectComponent(string componentId)
+        {
+            // Written to both places, because GetProperties does not copy a null editor value.
+            this.lookUpEditComponents.EditValue = componentId;
+            this.m_Properties.ConnectionComponent = componentId;
         }
     }
 }
